In the virtual tree builder, the plain inventory columns (Bezeichnung, WarengruppenID, WarengruppenName, AbteilungsID, AbteilungsName, KostenstellenID) are each written out in full, although they differ only in field, caption key and width. The cell binding setup is also repeated for every column, including the special ones and the extra columns. Changing a shared setting or adding a column means copying and adjusting a long run of assignments, where one wrong name is easy to miss. State the shared setup once. The resulting tree must stay exactly as it is: same columns, captions, widths and bindings.

The section from Bezeichnung to KostenstellenID is the same passage six times. Each one creates a Column, sets the size policy to Manual, looks up a caption, sets DataField and Name to the same string, sets AlphaBlend to 55, sets a width, makes the column movable and resizable, builds a cell binding and adds it to rowBindings. Only three things vary: the field name, the caption key and the width. Everything else is noise that a reader has to compare by eye to learn that it really is identical.

The cause is that nothing in this code expresses "a plain inventory column". The idea exists only as a pattern to copy. That makes a slip cheap to commit and hard to see: a copied block with one variable left unrenamed still compiles, because all the earlier columns are locals in the same scope. The assignment then silently lands on the wrong column, and the new one keeps a default.

The binding setup is repeated more widely still. StandortID, Menge, Inventarnummer, Pruefungen and the extra columns all build a DataRowCellBinding with the same three assignments: Column is the column, Field is that column's DataField, and LookupField is null. No place deviates. So there are two separate repetitions here, one for plain columns and one for bindings, and they do not cover the same set of columns.

I therefore want two small private methods rather than one. The first, createBinding, takes a column and returns its binding. The second, bindInventarColumn, takes the row binding, field, caption key and width, configures a plain column, binds it through createBinding and returns it. The special columns use only the first, because their own settings really are different.

Forcing every column through the second method would be the wrong step. Inventarnummer is not movable, Pruefungen is neither sortable nor resizable, and the extra columns set Active and Sortable themselves. Covering those would need a row of boolean parameters, and the call sites would become harder to read than the assignments they replace. Leaving those settings written out keeps the exceptions visible as exceptions.

A table of field, key and width driven by a loop is another possibility. I decide against it because the code after this section needs individual columns by variable, and a loop would have to hand them back through some lookup by name. A method that returns the column keeps the locals as they are, so whatever uses them afterwards does not need to change.

createBinding has to return the binding instead of adding it to a row binding itself. For StandortID one binding instance goes into rowBindings_Art and, as the comment there says, into both row bindings. If the method did the adding, that column would need either two calls and two instances or a second parameter. Returning the object keeps the single shared instance, and the lines that add it remain untouched. Menge benefits in the same way.

Take WarengruppenID as an example. Today its block yields a column with policy Manual, the caption for Autogen59, DataField and Name both "WarengruppenID", AlphaBlend 55, Width 120, Movable and Resizable true, plus a binding whose Field is "WarengruppenID". With the new call, the arguments are "WarengruppenID", "Autogen59" and 120, and the method assigns the same values in the same order. KostenstellenID differs only in passing "Autogen61" and 100, and again gets what it has now.

AbteilungsName deserves a careful look, since its local variable is spelled colAbteilungsname while the field and the column name are "AbteilungsName". The string is what matters to the binding, so I pass it with the capital N. It shares the key Autogen60 and the width 100 with AbteilungsID, and WarengruppenName likewise shares Autogen59 and 120 with WarengruppenID. These pairs are easy to mix up when shortening, so I check each argument against the old assignment.

The two name columns are bound but are not among the columns put into the tree further down. That looks odd, and it is tempting to drop them while I am here. I keep both bindings, because the request is for an unchanged result and something else probably could look at the row binding's cells. Since their columns need no local any more, the calls simply ignore the return value, and a short comment says why, so the next reader does not take it for an oversight.

Order matters a little too. Cell bindings go into rowBindings in the sequence Inventarnummer, Bezeichnung, WarengruppenID, WarengruppenName, AbteilungsID, AbteilungsName, KostenstellenID, and the calls keep that sequence. Within each column the caption lookup still happens before the binding is added. If a lookup throws, the row binding holds the same entries at that point as it does today.

For the extra columns the binding is made after DataField has been set, and that must remain so, because createBinding reads DataField at the moment it is called. A row whose Name is "Farbe" gives a binding with Field "Farbe" under both versions. The same condition holds inside bindInventarColumn, where the field is assigned well before the binding is built. A binding made too early would simply copy whatever the field was then.

Both methods stay private and static and keep no state. The first parameter of bindInventarColumn is the row binding, so it is plain at the call which table the column belongs to. The doc comment states that adding the column to the tree is left to the caller, because a method that both creates and binds could otherwise be taken to do that as well. The naming follows the lower-case method style and the p prefix on parameters, and no new import is needed.

A test should build a tree and read back, for each plain column, the size policy, DataField, Name, Width, AlphaBlend, Movable and Resizable, with 120 expected for Bezeichnung and WarengruppenID and 100 for AbteilungsID and KostenstellenID. It should also walk the inventory row binding's cells and compare the field sequence, including the two name fields, and check that StandortID and Menge use the same binding instance for both tables. One run with Pruefungen shown and an extra column row covers the remaining calls of createBinding.

@@ -87,10 +87,7 @@
             colStandortID.Sortable = false;
             colStandortID.Resizable = true;
 
-            DataRowCellBinding colCompanyNameBinding_Art = new DataRowCellBinding();
-            colCompanyNameBinding_Art.Column = colStandortID;
-            colCompanyNameBinding_Art.Field = colStandortID.DataField;
-            colCompanyNameBinding_Art.LookupField = null;
+            DataRowCellBinding colCompanyNameBinding_Art = createBinding(colStandortID);
             rowBindings_Art.CellBindings.Add(colCompanyNameBinding_Art);
             // One binding instance is added to both row bindings, so StandortID is read from the
             // matching field of an inventory row or a location row.
@@ -109,10 +106,7 @@
             colMenge.Movable = true;
             colMenge.Resizable = true;
 
-            DataRowCellBinding colMengeBinding = new DataRowCellBinding();
-            colMengeBinding.Column = colMenge;
-            colMengeBinding.Field = colMenge.DataField;
-            colMengeBinding.LookupField = null;
+            DataRowCellBinding colMengeBinding = createBinding(colMenge);
             // Like StandortID, Menge is bound for both tables, so location child rows show their
             // own quantity.
             rowBindings_Art.CellBindings.Add(colMengeBinding);
@@ -130,110 +124,19 @@
             colInventarnummer.Movable = false;
             colInventarnummer.Resizable = true;
 
-            DataRowCellBinding colMainColumnBinding = new DataRowCellBinding();
-            colMainColumnBinding.Column = colInventarnummer;
-            colMainColumnBinding.Field = colInventarnummer.DataField;
-            colMainColumnBinding.LookupField = null;
+            DataRowCellBinding colMainColumnBinding = createBinding(colInventarnummer);
             // Bound only for inventory rows, so location child rows show no value in this column.
             rowBindings.CellBindings.Add(colMainColumnBinding);
 
-            Column colBezeichnung = new Column();
-            colBezeichnung.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            colBezeichnung.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen58", Global.Host.CultureInfo);
-            colBezeichnung.DataField = "Bezeichnung";
-            colBezeichnung.Name = "Bezeichnung";
-            colBezeichnung.CellStyle.AlphaBlend = 55;
-            colBezeichnung.Width = 120;
-            colBezeichnung.Movable = true;
-            colBezeichnung.Resizable = true;
-
-            DataRowCellBinding colBezeichnungBinding = new DataRowCellBinding();
-            colBezeichnungBinding.Column = colBezeichnung;
-            colBezeichnungBinding.Field = colBezeichnung.DataField;
-            colBezeichnungBinding.LookupField = null;
             // From here on, each fixed column is bound only in rowBindings, so these cells are
             // filled only for inventory rows.
-            rowBindings.CellBindings.Add(colBezeichnungBinding);
-
-            Column colWarengruppenID = new Column();
-            colWarengruppenID.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            colWarengruppenID.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen59", Global.Host.CultureInfo);
-            colWarengruppenID.DataField = "WarengruppenID";
-            colWarengruppenID.Name = "WarengruppenID";
-            colWarengruppenID.CellStyle.AlphaBlend = 55;
-            colWarengruppenID.Width = 120;
-            colWarengruppenID.Movable = true;
-            colWarengruppenID.Resizable = true;
-
-            DataRowCellBinding colWarengruppenIDBinding = new DataRowCellBinding();
-            colWarengruppenIDBinding.Column = colWarengruppenID;
-            colWarengruppenIDBinding.Field = colWarengruppenID.DataField;
-            colWarengruppenIDBinding.LookupField = null;
-            rowBindings.CellBindings.Add(colWarengruppenIDBinding);
-
-            Column colWarengruppenName = new Column();
-            colWarengruppenName.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            colWarengruppenName.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen59", Global.Host.CultureInfo);
-            colWarengruppenName.DataField = "WarengruppenName";
-            colWarengruppenName.Name = "WarengruppenName";
-            colWarengruppenName.CellStyle.AlphaBlend = 55;
-            colWarengruppenName.Width = 120;
-            colWarengruppenName.Movable = true;
-            colWarengruppenName.Resizable = true;
-
-            DataRowCellBinding colWarengruppenNameBinding = new DataRowCellBinding();
-            colWarengruppenNameBinding.Column = colWarengruppenName;
-            colWarengruppenNameBinding.Field = colWarengruppenName.DataField;
-            colWarengruppenNameBinding.LookupField = null;
-            rowBindings.CellBindings.Add(colWarengruppenNameBinding);
-
-            Column colAbteilungsID = new Column();
-            colAbteilungsID.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            colAbteilungsID.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen60", Global.Host.CultureInfo);
-            colAbteilungsID.DataField = "AbteilungsID";
-            colAbteilungsID.Name = "AbteilungsID";
-            colAbteilungsID.CellStyle.AlphaBlend = 55;
-            colAbteilungsID.Width = 100;
-            colAbteilungsID.Movable = true;
-            colAbteilungsID.Resizable = true;
-
-            DataRowCellBinding colAbteilungsIDBinding = new DataRowCellBinding();
-            colAbteilungsIDBinding.Column = colAbteilungsID;
-            colAbteilungsIDBinding.Field = colAbteilungsID.DataField;
-            colAbteilungsIDBinding.LookupField = null;
-            rowBindings.CellBindings.Add(colAbteilungsIDBinding);
-
-            Column colAbteilungsname = new Column();
-            colAbteilungsname.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            colAbteilungsname.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen60", Global.Host.CultureInfo);
-            colAbteilungsname.DataField = "AbteilungsName";
-            colAbteilungsname.Name = "AbteilungsName";
-            colAbteilungsname.CellStyle.AlphaBlend = 55;
-            colAbteilungsname.Width = 100;
-            colAbteilungsname.Movable = true;
-            colAbteilungsname.Resizable = true;
-
-            DataRowCellBinding colAbteilungsnameBinding = new DataRowCellBinding();
-            colAbteilungsnameBinding.Column = colAbteilungsname;
-            colAbteilungsnameBinding.Field = colAbteilungsname.DataField;
-            colAbteilungsnameBinding.LookupField = null;
-            rowBindings.CellBindings.Add(colAbteilungsnameBinding);
-
-            Column colKostenstellenID = new Column();
-            colKostenstellenID.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
-            colKostenstellenID.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen61", Global.Host.CultureInfo);
-            colKostenstellenID.DataField = "KostenstellenID";
-            colKostenstellenID.Name = "KostenstellenID";
-            colKostenstellenID.CellStyle.AlphaBlend = 55;
-            colKostenstellenID.Width = 100;
-            colKostenstellenID.Movable = true;
-            colKostenstellenID.Resizable = true;
-
-            DataRowCellBinding colKostenstellenIDBinding = new DataRowCellBinding();
-            colKostenstellenIDBinding.Column = colKostenstellenID;
-            colKostenstellenIDBinding.Field = colKostenstellenID.DataField;
-            colKostenstellenIDBinding.LookupField = null;
-            rowBindings.CellBindings.Add(colKostenstellenIDBinding);
+            Column colBezeichnung = bindInventarColumn(rowBindings, "Bezeichnung", "Autogen58", 120);
+            Column colWarengruppenID = bindInventarColumn(rowBindings, "WarengruppenID", "Autogen59", 120);
+            // The two name columns are only bound; they are not among the columns added below.
+            bindInventarColumn(rowBindings, "WarengruppenName", "Autogen59", 120);
+            Column colAbteilungsID = bindInventarColumn(rowBindings, "AbteilungsID", "Autogen60", 100);
+            bindInventarColumn(rowBindings, "AbteilungsName", "Autogen60", 100);
+            Column colKostenstellenID = bindInventarColumn(rowBindings, "KostenstellenID", "Autogen61", 100);
 
             // The column is created even when the flag is off, but it is configured and bound only
             // inside the if block and added to the tree only under the same condition.
@@ -251,10 +154,7 @@
                 colPruefungen.Sortable = false;
                 colPruefungen.Resizable = false;
 
-                DataRowCellBinding colPruefungenBinding = new DataRowCellBinding();
-                colPruefungenBinding.Column = colPruefungen;
-                colPruefungenBinding.Field = colPruefungen.DataField;
-                colPruefungenBinding.LookupField = null;
+                DataRowCellBinding colPruefungenBinding = createBinding(colPruefungen);
                 rowBindings.CellBindings.Add(colPruefungenBinding);
             }
 
@@ -311,10 +211,7 @@
                     AddCol.Active = true;
                     AddCol.Sortable = false;
 
-                    DataRowCellBinding AddBinding = new DataRowCellBinding();
-                    AddBinding.Column = AddCol;
-                    AddBinding.Field = AddCol.DataField;
-                    AddBinding.LookupField = null;
+                    DataRowCellBinding AddBinding = createBinding(AddCol);
                     // Extra columns are bound only for inventory rows, so each Name must be a
                     // field of TBL_INVENTAR.
                     rowBindings.CellBindings.Add(AddBinding);
@@ -331,5 +228,36 @@
                 pVirtTree.MainColumn = null;
 
         }
+
+        /// <summary>
+        /// Creates a plain, movable and resizable column for pField and binds it in pRowBindings.
+        /// Adding the returned column to the tree is left to the caller.
+        /// </summary>
+        private static Column bindInventarColumn(DataRowRowBinding pRowBindings, string pField, string pCaptionKey, int pWidth)
+        {
+            Column col = new Column();
+            col.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
+            col.Caption = Global.ResourceManagerService.Get(Global.CodeKey).GetString(pCaptionKey, Global.Host.CultureInfo);
+            col.DataField = pField;
+            col.Name = pField;
+            col.CellStyle.AlphaBlend = 55;
+            col.Width = pWidth;
+            col.Movable = true;
+            col.Resizable = true;
+            pRowBindings.CellBindings.Add(createBinding(col));
+            return col;
+        }
+
+        /// <summary>
+        /// Creates a cell binding without lookup; the DataField of pColumn must already be set.
+        /// </summary>
+        private static DataRowCellBinding createBinding(Column pColumn)
+        {
+            DataRowCellBinding binding = new DataRowCellBinding();
+            binding.Column = pColumn;
+            binding.Field = pColumn.DataField;
+            binding.LookupField = null;
+            return binding;
+        }
     }
 }
